The helper can only produce simple moving averages, so any study that wants a smoother or more responsive line must write its own loop over the bars. That loop has to repeat the price selection and the null-bar handling each time.

Linearly weighted and exponential averages should be available alongside the SMA. They should take the same inputs (close only, or a chosen calculation price) and return lists that line up index for index with the SMA result. They should also give null wherever a null bar leaves the value undefined.

Existing SMA results must not change.

Today the only averaging entry points are the two ComputeSMA overloads. Each slides a window of interval bars along the list and adds one entry per window start, so the result has Count - interval + 1 entries. A window that contains a null bar produces a null entry and is not dropped. The first overload sums Close.Value. The second sums whatever GetDataFromChartData returns for the chosen StudyCalculationPrice. The header comment describes the file as computing "simple moving averages over chart bars", and that is all it offers.

The gap is the other two averages a charting package nearly always needs. A linearly weighted average favours recent bars. An exponential average carries its state forward recursively. Several studies already lean on this helper through GetDataFromChartData to pick the applied price, so the helper is the natural home for these. Without them, each study reinvents the window, the null handling and the index alignment. Those are exactly the details that are easy to get subtly wrong.

I want both new averages to be drop-in companions to ComputeSMA. They take the same argument shapes: a close-only form and a form with a StudyCalculationPrice. They also return the same list shape. If entry i of the SMA, WMA and EMA all describe the window that ends at bar i + interval - 1, a study can overlay or compare them without shifting indexes. That alignment rule is therefore the core contract of the work.

For the weighted average I keep the SMA loop structure almost verbatim. There is an outer loop over window starts bounded by dataset.Count - interval + 1, an inner loop over j, and an early break with a null entry when a bar is null. The only difference is that bar i + j is multiplied by j + 1, and the sum is divided by the total weight interval * (interval + 1) / 2 instead of interval. I compute that total as a double (interval + 1.0) so the division is never integer division. Take closes 1, 2, 6 with interval 3. The SMA gives (1 + 2 + 6) / 3 = 3, while the weighted average gives (1·1 + 2·2 + 3·6) / 6 = 23/6 ≈ 3.83, pulled towards the latest bar as intended.

The code suggests an alternative: fold the SMA and WMA into one private window routine that takes weights and a price selector, and have ComputeSMA delegate to it. That would remove some duplication. However, it means rewriting the two SMA overloads that studies already rely on, and the first overload's separate Close.Value path would move into a lambda. I prefer to leave both SMA bodies exactly as they are, so nothing about their results, exceptions or comments can shift. The WMA then mirrors the second overload's style and reads each price through GetDataFromChartData.

The close-only WMA and EMA overloads simply forward with StudyCalculationPrice.CLOSE. In GetDataFromChartData that case is (double)dataitem.Close, which yields the same value as Close.Value and throws the same way if Close has no value. So the close-only forms behave like the first SMA overload without a second copy of the loop.

The exponential average is different in kind. It cannot be computed per window, because each value depends on the previous one. I use the conventional smoothing factor alpha = 2 / (interval + 1) and seed the recursion with the simple average of the first interval bars. Each later bar then moves the value by alpha times its distance from the previous value. I walk the bars once. Until interval consecutive non-null bars have been seen, I accumulate a seed sum and a run count. When the run reaches interval, the value becomes seedSum / interval. From then on each bar updates it. An entry is added only from bar interval - 1 onwards, which gives Count - interval + 1 entries when Count reaches interval, the same as the SMA.

Null bars need a rule for the exponential average, because the recursion cannot skip a gap honestly. I discard the running value at a null bar and clear the seed. Entries then stay null until interval fresh consecutive bars have reseeded it. This reproduces the SMA's null positions exactly. Take closes 1, 2, null, 4, 5, 6, 7 with interval 2. The SMA windows give 1.5, null, null, 4.5, 5.5, 6.5. The exponential average, with alpha 2/3, seeds 1.5 at bar 1 and is cleared at bar 2. It stays null at bar 3, reseeds to 4.5 at bar 4, then moves to 4.5 + 2/3·1.5 = 5.5 and then to 6.5. So the nulls fall in the same two slots.

A non-null example shows the difference from the SMA. Take closes 1, 2, 6, 4 with interval 3, so alpha is 0.5. The SMA gives 3 and 4. The exponential average seeds 3 at bar 2, then moves to 3 + 0.5·(4 − 3) = 3.5 at bar 3. The weighted average gives about 3.83 and then (2 + 12 + 12) / 6 ≈ 4.33.

Interval bounds need a decision. The existing SMA with an interval of 0 or less quietly produces NaN or signed-zero entries, because it divides an empty sum by interval. I will not touch that. For the new averages, an interval below 1 makes the weight total meaningless (zero at 0 or -1) and the seed impossible to reach, so I reject it up front. A small private check throws ArgumentOutOfRangeException naming the interval parameter. Both the weighted and exponential paths call it before doing any work. When interval exceeds Count, the weighted loop runs zero times, and the exponential loop never reaches the k >= interval - 1 condition, so both return an empty list like the SMA.

A null dataset still fails at dataset.Count in both new methods, as it does in ComputeSMA. The price kinds that GetDataFromChartData does not list still contribute 0, because I read prices only through that method. In the exponential walk I read the price of each non-null bar once, either into the seed sum or into the update. A null bar is never dereferenced.

The header comment has to stop saying the file only does simple moving averages. It now says that all the averages yield one entry per window, that they use null where a null bar prevents a value, and that the overloads with a StudyCalculationPrice go through GetDataFromChartData while the others average Close. The remark about colours round-tripping stays as it is. No other comment in the file becomes false, because the SMA and colour code are untouched.

Tests should pin the alignment and the arithmetic. The entry count should be Count - interval + 1 for all three averages. The closes 1, 2, 6, 4 example should give roughly 3.83 and 4.33 for the weighted average and 3 and 3.5 for the exponential one. The null sequence above should give nulls at indexes 1 and 2 for both new averages. Further cases should cover an interval larger than the list (empty result), an interval of 0 or below (ArgumentOutOfRangeException from the new methods only), and a MEDIAN or TYPICAL applied price being honoured. One more case should confirm that ComputeSMA's outputs are unchanged on the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Converts between colors and hex strings, converts between DateTime and Unix-epoch milliseconds,
- * and computes simple moving averages over chart bars. Both SMA overloads slide a window of
- * interval bars along the list and record null for any window that contains a null bar. The second
- * overload reads each bar's price through GetDataFromChartData. Colors round-trip because
+ * and computes simple, linearly weighted and exponential moving averages over chart bars. Every
+ * average yields one entry per window of interval bars, so entry i belongs to the window ending at
+ * bar i + interval - 1, and records null wherever a null bar leaves the value undefined. The
+ * overloads taking a StudyCalculationPrice read each bar's price through GetDataFromChartData; the
+ * others average Close. Colors round-trip because
  * GetHexStringFromColor always writes the "#AARRGGBB" form, which the parser reads as eight digits
  * once the '#' is removed.
  */
@@ -139,6 +141,102 @@
             return res;
         }
 
+        public static List<double?> ComputeWMA(List<zalviVo.FXChartData> dataset, int interval)
+        {
+            // Averages the Close price, like the first SMA overload.
+            return ComputeWMA(dataset, interval, FXTAStudy.StudyCalculationPrice.CLOSE);
+        }
+
+        public static List<double?> ComputeWMA(List<zalviVo.FXChartData> dataset, int interval, FXTAStudy.StudyCalculationPrice applied_price)
+        {
+            CheckAverageInterval(interval);
+            List<double?> res = new List<double?>();
+            // Bar i + j of a window weighs j + 1, so the newest bar weighs interval, the oldest
+            // weighs 1 and the weights sum to interval * (interval + 1) / 2. With interval 3 and
+            // closes 1, 2, 6 the entry is (1 + 4 + 18) / 6 ≈ 3.83, against an SMA of 3.
+            double weightSum = interval * (interval + 1.0) / 2;
+
+            // Windows and null handling match ComputeSMA, so entry i belongs to bars i through
+            // i + interval - 1 and the two lists line up index for index.
+            for (int i = 0; i < (dataset.Count - interval + 1); i++)
+            {
+                bool bNullValue = true;
+                double dataSum = 0;
+                for (int j = 0; j < interval; j++)
+                {
+                    zalviVo.FXChartData data = dataset[i + j];
+                    if (data == null)
+                    {
+                        bNullValue = false;
+                        break;
+                    }
+
+                    dataSum += (j + 1) * GetDataFromChartData(data, applied_price);
+                }
+                if (!bNullValue)
+                {
+                    res.Add(null);
+                    continue;
+                }
+
+                dataSum /= weightSum;
+                res.Add(dataSum);
+            }
+
+            return res;
+        }
+
+        public static List<double?> ComputeEMA(List<zalviVo.FXChartData> dataset, int interval)
+        {
+            // Averages the Close price, like the first SMA overload.
+            return ComputeEMA(dataset, interval, FXTAStudy.StudyCalculationPrice.CLOSE);
+        }
+
+        public static List<double?> ComputeEMA(List<zalviVo.FXChartData> dataset, int interval, FXTAStudy.StudyCalculationPrice applied_price)
+        {
+            CheckAverageInterval(interval);
+            List<double?> res = new List<double?>();
+            double alpha = 2.0 / (interval + 1);
+            double? ema = null;
+            double seedSum = 0;
+            int run = 0;
+
+            // The average is seeded with the SMA of the first interval consecutive non-null bars
+            // and then follows ema + alpha * (price - ema). A null bar discards it, and entries stay
+            // null until interval further non-null bars have reseeded it, so nulls fall where the
+            // SMA has them. Entries start at bar interval - 1 to keep the SMA's alignment.
+            for (int k = 0; k < dataset.Count; k++)
+            {
+                zalviVo.FXChartData data = dataset[k];
+                if (data == null)
+                {
+                    ema = null;
+                    seedSum = 0;
+                    run = 0;
+                }
+                else if (ema.HasValue)
+                {
+                    ema = ema.Value + alpha * (GetDataFromChartData(data, applied_price) - ema.Value);
+                }
+                else
+                {
+                    seedSum += GetDataFromChartData(data, applied_price);
+                    run++;
+                    if (run == interval)
+                    {
+                        ema = seedSum / interval;
+                    }
+                }
+
+                if (k >= interval - 1)
+                {
+                    res.Add(ema);
+                }
+            }
+
+            return res;
+        }
+
         public static double GetDataFromChartData(zalviVo.FXChartData dataitem, FXTAStudy.StudyCalculationPrice applied_price)
         {
             double result = 0;
@@ -173,5 +271,14 @@
             }
             return result;
         }
+
+        private static void CheckAverageInterval(int interval)
+        {
+            // The weighted and exponential averages need at least one bar per window.
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The averaging interval must be at least 1.");
+            }
+        }
     }
 }
